The quick-menu tests mostly cover the happy path and leave several behaviours unchecked. The emergency-call test never confirms that the alert comes back after Cancel. The hidden-suppliers test only checks the screen header. The refused-mileage test does not check that the shown mileage is unchanged, that a decimal is refused, or that saving works again afterwards. The FAQ tests never pick the Vehicle category, never reset the picker to ----, and never open a Vehicle answer. These cases should be covered so regressions in the confirmation, supplier, mileage and FAQ flows are caught. No existing check may be weakened.

The file drives the quick-menu tiles through `DeviceSession.Send` and asserts on the screen text that comes back. It also reads what the `Service` recorded through `Lines` and `WaitFor`. Each job has one to three tests, and most of them check the path that succeeds. Reading them against the behaviour they claim to cover, I find several places where a regression would slip through without any assertion failing.

In J7 the comment says the tile "is then tapped again to reach the alert a second time". The return value of that second `phone.Send("tap \"Emergency call\"")` is thrown away, though. Suppose Cancel left the app in a state where the next tap dials at once, or shows nothing, and a later "answer OK" still happened to produce `OPEN tel:112`. The test would still pass. I will assert on the second tap exactly as on the first, with the same alert text "alert: Call the emergency number 112? [OK] [Cancel]", and adjust the comment to match. I will also add a test that taps and cancels three times in a loop. Each round asserts the alert and the absence of "OPEN". A final OK must still produce `OPEN tel:112`. That pins down that cancelling has no lasting effect and does not disable the tile.

In J8, the test that tries the Tyres mail without a dot shows that Tyres rows are listed, but it never shows that they are the only rows. If the app appended categories instead of replacing them, the Roadside rows could sit on the same screen. That flow only ever taps Tyres, so "row: RoadHelp 24" and "row: +441632960202" must not be on `phone.Screen`. Those two strings already appear in the roadside test, so I am not inventing new data. I assert their absence right after the existing "row: service@tyrepoint" check.

The driver2 test asserts only that the returned screen still contains "[QuickMenu] ==". A tile that wrongly rendered its category buttons onto the menu screen, or opened the suppliers view inside it, would still pass. I will keep the header check, store the screen in a local, and assert that neither "button: Roadside assistance" nor "button: Tyres" is on it. I considered also asserting no "row:". I do not know how the menu renders its own tiles, though, and a check that depends on unknown layout would make the test fragile. The two button texts come from the suppliers screen itself, so their absence says exactly what the test is about.

In the main J9 test, the first save is checked with `WaitFor("MILEAGE")` and the second through `Lines`. Nothing says the first vehicle was recorded only once. If saving the second vehicle also resent a line for 10001, both checks would still pass. At the end I add `Assert.Single` for lines starting with "MILEAGE vehicle=10001 " and for "MILEAGE vehicle=10002 ". The trailing space keeps a hypothetical vehicle 100010 from matching. The second-vehicle line is already read through `Lines` without waiting, so reading `Lines` at that point is as safe as the existing assertion.

The refused-mileage test loops over "type 6 12a" and "type 6 ". Then it checks that no line in `Lines` starts with "MILEAGE". Three gaps remain. A decimal such as 12.5 is the most natural "not a whole number" and is not tried. Nothing checks that the label still shows the stored 61240 km after the refusals. Nothing checks that the screen stays usable, meaning a valid value typed after two or three refusals is still saved. I add "type 6 12.5" to the input array. Today the loop runs twice; afterwards it runs three times and expects the same "alert: Error | Please enter the mileage as a whole number. [OK]" each time.

After the loop, the existing `DoesNotContain` on `Lines` stays where it is, before anything valid is sent. Its comment changes from "neither refused value" to "none of the refused values". Then I assert "label: 61240 km" on `phone.Screen`, type 62000, tap OK, and expect the saved alert. Finally `WaitFor("MILEAGE")` must return "MILEAGE vehicle=10001 user=driver1 value=62000 km", the same line the main test expects from the tile. The value after a successful save must be kept in a variable other than `screen`, because `screen` is declared inside the foreach. A second local of that name in the enclosing method block would not compile. I call it `saved`.

One assumption needs care. I expect `phone.Screen` after "answer OK" to be the mileage view with its label. The main test supports this: the saved alert and "label: 62000 km" arrive on one screen, and after "answer OK" the next step is "back", which means the phone is still on the update view.

For J13 the FAQ data is fully described by the existing assertions. There are five questions, the picker offers ---- | Vehicle | Fuel card, and picking Fuel card with an empty keyword leaves two rows. So Vehicle must hold three questions, and two of them are the tyre questions already named. No test ever picks Vehicle or picks ---- again, so a bug where the Vehicle filter drops rows, or where leaving a category does not restore the full list, goes unnoticed. I add a test that picks Vehicle and expects `Rows` to be 3. It checks that both tyre rows are present and that no "row: Fuel card" appears. Picking "----" must bring the count back to 5.

The same new test then picks Vehicle again and taps "winter tyres". The answer page must show "[FAQAnswer] ==", "label: Vehicle" and "label: When do I need winter tyres?". So far only a Fuel card answer is opened, so a Vehicle answer page with the wrong category label would pass. I do not know the Vehicle answer text, so I only assert that a "web: " element is present rather than guess its content.

The case-and-empty test covers "TYRE" in upper case. Lower case is what the first J13 test types. Mixed case is the case most likely to expose a comparison that upper-cases only one side, so I add "TyRe" with an expected count of 2. At the end, after "tyre" with Fuel card gives 0, the test leaves the filters combined. I extend it so that picking Vehicle with the keyword still typed gives 2, and picking ---- still gives 2. This shows that changing the category keeps the keyword instead of silently clearing it. Both tyre questions are Vehicle questions and "tyre" matches exactly two questions overall, so 2 is forced in both cases.

To show the difference concretely: under the current tests, an app that ignored the Vehicle category and returned all five rows would pass everything, because Vehicle is never picked. Under the new test, `Rows(phone.Send("pick 6 Vehicle"))` must be 3, so such an app fails. Likewise, an app that accepted "12.5" and sent "MILEAGE vehicle=10001 user=driver1 value=12.5 km" passes today because that input is never tried. With the added input, the loop expects the error alert and the `DoesNotContain` on `Lines` fails.

Everything new uses only what the file already calls: `Service`, `DeviceSession.OnQuickMenu`, `Send`, `Screen`, `Lines`, `WaitFor`, the `Rows` helper, and xUnit asserts. `Assert.Single` with a predicate is part of xUnit. No existing assertion is removed or loosened. The only changes to existing checks are that the second J7 tap now has its result asserted and the driver2 screen is held in a local before the unchanged header check.

@@ -20,9 +20,25 @@
             using var phone = DeviceSession.OnQuickMenu(service);
             Assert.Contains("alert: Call the emergency number 112? [OK] [Cancel]", phone.Send("tap \"Emergency call\""));
             // Cancel must return a screen with no OPEN line, so nothing is dialled; the tile is
-            // then tapped again to reach the alert a second time.
+            // then tapped again and the same alert must appear a second time.
             Assert.DoesNotContain("OPEN", phone.Send("answer Cancel"));
-            phone.Send("tap \"Emergency call\"");
+            Assert.Contains("alert: Call the emergency number 112? [OK] [Cancel]", phone.Send("tap \"Emergency call\""));
+            Assert.Contains("OPEN tel:112", phone.Send("answer OK"));
+        }
+
+        [Fact]
+        public void J7_Cancelling_the_alert_repeatedly_never_dials()
+        {
+            using var service = new Service();
+            using var phone = DeviceSession.OnQuickMenu(service);
+            // Each tap raises the alert afresh, and each Cancel closes it without opening a link.
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Contains("alert: Call the emergency number 112? [OK] [Cancel]", phone.Send("tap \"Emergency call\""));
+                Assert.DoesNotContain("OPEN", phone.Send("answer Cancel"));
+            }
+            // After the cancels the tile still works: OK on the next alert dials 112.
+            Assert.Contains("alert: Call the emergency number 112? [OK] [Cancel]", phone.Send("tap \"Emergency call\""));
             Assert.Contains("OPEN tel:112", phone.Send("answer OK"));
         }
 
@@ -57,6 +73,10 @@
             // the last one.
             phone.Send("tap \"Service suppliers\"", "tap Tyres");
             Assert.Contains("row: service@tyrepoint", phone.Screen);
+            // Only the tapped category's rows are listed, so none of the roadside supplier's rows
+            // appear next to the Tyres ones.
+            Assert.DoesNotContain("row: RoadHelp 24", phone.Screen);
+            Assert.DoesNotContain("row: +441632960202", phone.Screen);
             // The mail row is shown but opens nothing because its domain has no dot, while the
             // phone row of the same supplier still opens.
             Assert.DoesNotContain("OPEN", phone.Send("tap service@tyrepoint"));
@@ -70,7 +90,11 @@
             // The test logs in as driver2, for whom the suppliers tile does nothing, so the tap
             // leaves the phone on the QuickMenu screen.
             using var phone = DeviceSession.OnQuickMenu(service, "driver2");
-            Assert.Contains("[QuickMenu] ==", phone.Send("tap \"Service suppliers\""));
+            var screen = phone.Send("tap \"Service suppliers\"");
+            Assert.Contains("[QuickMenu] ==", screen);
+            // No supplier category buttons leak onto the menu screen.
+            Assert.DoesNotContain("button: Roadside assistance", screen);
+            Assert.DoesNotContain("button: Tyres", screen);
         }
 
         [Fact]
@@ -98,6 +122,9 @@
             Assert.Contains("alert: The mileage has been saved. [OK]", screen);
             Assert.Contains("label: 19500 km", screen);
             Assert.Contains("MILEAGE vehicle=10002 user=driver1 value=19500 km", service.Lines);
+            // Saving the second vehicle sends only its own line, so each vehicle is recorded once.
+            Assert.Single(service.Lines, l => l.StartsWith("MILEAGE vehicle=10001 "));
+            Assert.Single(service.Lines, l => l.StartsWith("MILEAGE vehicle=10002 "));
         }
 
         [Fact]
@@ -106,17 +133,23 @@
             using var service = new Service();
             using var phone = DeviceSession.OnQuickMenu(service);
             phone.Send("tap \"Update mileage\"");
-            // A value containing a letter and an empty value are both refused, and each alert is
-            // answered before the next try.
-            foreach (var input in new[] { "type 6 12a", "type 6 " })
+            // A value containing a letter, a decimal value and an empty value are all refused, and
+            // each alert is answered before the next try.
+            foreach (var input in new[] { "type 6 12a", "type 6 12.5", "type 6 " })
             {
                 var screen = phone.Send(input, "tap OK");
                 Assert.Contains("alert: Error | Please enter the mileage as a whole number. [OK]", screen);
                 phone.Send("answer OK");
             }
-            // The absence of any MILEAGE line shows that neither refused value reached the
+            // The absence of any MILEAGE line shows that none of the refused values reached the
             // service.
             Assert.DoesNotContain(service.Lines, l => l.StartsWith("MILEAGE"));
+            // The label keeps the stored mileage, and a whole number typed after the refusals is
+            // still saved for the tile's vehicle.
+            Assert.Contains("label: 61240 km", phone.Screen);
+            var saved = phone.Send("type 6 62000", "tap OK");
+            Assert.Contains("alert: The mileage has been saved. [OK]", saved);
+            Assert.Equal("MILEAGE vehicle=10001 user=driver1 value=62000 km", service.WaitFor("MILEAGE"));
         }
 
         [Fact]
@@ -147,15 +180,43 @@
         }
 
         [Fact]
+        public void J13_The_Vehicle_category_lists_its_three_questions_and_resetting_the_picker_lists_all()
+        {
+            using var service = new Service();
+            using var phone = DeviceSession.OnQuickMenu(service);
+            phone.Send("tap \"Search FAQ\"");
+            // Of the five questions two are Fuel card ones, so Vehicle leaves the other three.
+            var screen = phone.Send("pick 6 Vehicle");
+            Assert.Equal(3, Rows(screen));
+            Assert.Contains("row: Vehicle | When do I need winter tyres?", screen);
+            Assert.Contains("row: Vehicle | Who pays for a new tyre?", screen);
+            Assert.DoesNotContain("row: Fuel card", screen);
+            // Picking ---- again drops the category filter and lists all five questions.
+            Assert.Equal(5, Rows(phone.Send("pick 6 ----")));
+
+            // A Vehicle answer shows its own category and question.
+            screen = phone.Send("pick 6 Vehicle", "tap \"winter tyres\"");
+            Assert.Contains("[FAQAnswer] ==", screen);
+            Assert.Contains("label: Vehicle", screen);
+            Assert.Contains("label: When do I need winter tyres?", screen);
+            Assert.Contains("web: ", screen);
+        }
+
+        [Fact]
         public void J13_The_keyword_ignores_letter_case_and_one_with_no_match_gives_an_empty_list()
         {
             using var service = new Service();
             using var phone = DeviceSession.OnQuickMenu(service);
             phone.Send("tap \"Search FAQ\"");
             Assert.Equal(2, Rows(phone.Send("type 4 TYRE")));
+            Assert.Equal(2, Rows(phone.Send("type 4 TyRe")));
             Assert.Equal(0, Rows(phone.Send("type 4 windscreen")));
             // Keyword and category filters apply together: "tyre" matches nothing under Fuel card.
             Assert.Equal(0, Rows(phone.Send("type 4 tyre", "pick 6 Fuel card")));
+            // Changing the category keeps the keyword: under Vehicle and under ---- the two tyre
+            // questions are listed again.
+            Assert.Equal(2, Rows(phone.Send("pick 6 Vehicle")));
+            Assert.Equal(2, Rows(phone.Send("pick 6 ----")));
         }
 
         /// <summary>
